Local multiplayer is not possible today. The input system keeps four joysticks and sets all four up, but only the pad on port 0 is ever read, so joysticks 1 to 3 stay dead whatever the players press.

Each of the four ports should drive the joystick with the same number, buttons and sticks alike, so anything mapped to those joysticks starts responding. The first pad must behave as it does now. If the platform will not read an extra port, the game must keep running: that pad counts as untouched, with anything held let go, until input is initialized again.

The gap is stated in the polling code itself: the comment in hw_loop says only pad 0 is polled and the other joysticks are never fed. The method takes this.hw_input.joysticks[0], calls Psm.GamePad.GetData(0), and every button and axis call after that goes to that one joystick. Meanwhile hw_initialize walks i from 0 to 3 and configures the axes of all four joysticks. So three of them are prepared and then left alone for the whole run.

The cause is more than a missing loop. The previous frame is remembered in a single PrevGamePadData field, and ButtonUpdate finds edges by comparing the old masked value with the new one. If I read four pads but kept one remembered state, pad 1 would be compared with whatever pad 0 held, and presses and releases would be invented. The remembered state therefore has to become one entry per pad before anything else can work.

Take a player on port 1 who presses Cross. Under the present lines GetData is never called with 1, so joysticks[1].buttons[0] gets neither Press nor Release. With the new lines, the remembered value for port 1 masked with Cross is 0, the fresh value masked with Cross is nonzero, the two differ, and Press is called on joysticks[1].buttons[0]. On the next frame with Cross still down both sides are equal and nothing happens, which is just how pad 0 is treated.

I make port n feed joystick n. It is the mapping the present code already uses for port 0, and it lets a game choose a player by index without any new lookup. The alternative would be to fold all pads into joystick 0, but then two players could not be told apart, and one player letting go of a button would release it under the other player's thumb.

The body of hw_loop becomes a per-pad method, PadUpdate, and hw_loop only runs it for each port. Within it I keep the present order: the joystick's own Loop comes first, then the read, then the buttons, then the axes, and finally the copy of the data for next time. The read has to come after Loop, because Loop probably clears the per-frame state that Press and Release then set.

The thirteen button calls differ only in mask and target, and with a pad index added to each they would become harder to read. I put the masks in two tables where the position is the index of the input being driven: DPAD_BUTTONS is Up, Down, Left, Right for dpad 0 to 3, and PAD_BUTTONS runs from Cross at 0 to Enter at 8. The pairs are the ones in use now. The directions are visited as up, down, left, right instead of left, right, up, down, but each one only touches its own Digital, so I expect no visible effect from that.

The real risk is the library. The code has only ever asked for port 0, and I cannot assume that every platform answers for ports 1 to 3. GetData may return blank data for an empty port, or it may throw. If it throws and I let that through, a single-player game that works today dies on its first frame because of pads nobody owns. That would be far worse than the gap I am closing.

So reading goes through PadRead, which treats port 0 and the others differently. Port 0 is read without any protection, and an exception from it travels up as it does now, because hiding a broken primary device would only make the game silently deaf. For the other ports an exception is caught, the port is marked in pad_refused, and a blank GamePadData is returned. I catch Exception broadly because I do not know which type the library would choose for an unsupported port; whatever it is, the answer is the same, namely that this pad cannot be read.

Remembering the refusal matters because this runs every frame. Without the flag, three unsupported ports would mean three thrown and caught exceptions per frame, forever. With it, each costs one. The price is that a port which refuses once is not tried again by itself. I clear the flag in hw_initialize, so calling Initialize again gives every port a new chance. An empty port that merely returns blank data never gets the flag, and a pad plugged in there later should simply start working.

Returning blank data, instead of skipping the pad, deals with a pad that fails while in use. Suppose port 2 holds Left and the next read throws. The remembered value masked with Left is nonzero and the blank one is 0, so ButtonUpdate calls Release on joysticks[2].dpad[2]. The sticks get 0 on all four axes. Skipping instead would leave Left held down for good and the character walking into a wall. It also means the joystick's Loop keeps running on later frames, so the release does not linger as a fresh event.

GamePadData must be a value type for this to be sound, and the present code already relies on it: PrevGamePadData is never assigned before the first read of its Buttons. A new array of them therefore starts with every pad untouched, the same starting point the single field has, and no extra setup is needed in the constructor. This also keeps pad 0 working if Loop happens to run before Initialize.

Two things become noticeable to a game. Mappings that already point at joysticks 1 to 3 come alive, which is the aim. The axes of those joysticks are now also looped with a reading every frame, so an idle stick reports its resting position and not whatever an axis holds before its first Loop. That resting value is probably the middle of the axis's output range, and any mapping to an extra stick should be checked with that in mind. The engine only constructs the system, calls Initialize and Loop, and prints some counters, so none of its calls need to change.

I give the number of pads a name, PAD_COUNT, and use it for both arrays, the setup loop and the polling loop. It must not exceed the number of joysticks, and it keeps the 4 that the setup loop already walks. The inner 4 in hw_initialize counts axes, which is a different quantity, so it stays a literal.

A test should pin down a few behaviours, given some way to stand in for the pad readings. A press on port 1 reaches joystick 1 and leaves joystick 0 alone. Two pads holding the same button do not disturb each other when one lets go. An exception from port 3 leaves the other pads working, releases what pad 3 held, and is not provoked again on the following frame, while Initialize makes the port be tried once more. An exception from port 0 still reaches the caller. On a real device it remains to be checked what GetData does for an empty port.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
@@ -10,7 +11,35 @@
 namespace aldeTor.Input {
 	public class InputSystem {
 		//These are to keep track of previously seen input, so we can generate an input event and update our hardware input record.
-		private		Psm.GamePadData							PrevGamePadData;
+		// There is one entry per pad, at the same index as the joystick that pad feeds.
+		private		Psm.GamePadData[]						PrevGamePadData		= new Psm.GamePadData[PAD_COUNT];
+
+		// Pads whose port the library would not read.  They count as untouched until the next Initialize.
+		private		bool[]									pad_refused			= new bool[PAD_COUNT];
+
+		// How many ports are polled, port n feeds joystick n.
+		private const int									PAD_COUNT			= 4;
+
+		// Button masks, each one sits at the index of the joystick.dpad entry it drives.
+		private static readonly Psm.GamePadButtons[]		DPAD_BUTTONS		= {
+			Psm.GamePadButtons.Up,
+			Psm.GamePadButtons.Down,
+			Psm.GamePadButtons.Left,
+			Psm.GamePadButtons.Right
+		};
+
+		// Same thing for joystick.buttons.
+		private static readonly Psm.GamePadButtons[]		PAD_BUTTONS			= {
+			Psm.GamePadButtons.Cross,
+			Psm.GamePadButtons.Circle,
+			Psm.GamePadButtons.Triangle,
+			Psm.GamePadButtons.Square,
+			Psm.GamePadButtons.L,
+			Psm.GamePadButtons.R,
+			Psm.GamePadButtons.Start,
+			Psm.GamePadButtons.Select,
+			Psm.GamePadButtons.Enter
+		};
 
 		public 		HardwareInputRecord						hw_input;
 		public		InputMapper								input_mapper;
@@ -54,7 +83,7 @@
 			// (0) advance the hardware devices
 			this.hw_input.Loop(time_delta);
 
-			// (1) poll for new events and process ones that need immediate attention to hw_input
+			// (1) poll every pad for new events and process ones that need immediate attention to hw_input
 			this.hw_loop(time_delta);
 
 			// (2) clear out old info from pplayer input
@@ -67,6 +96,7 @@
 		// Tee Hee:  AldeTor Pun, was a sony library Pun origianlly
 		public int Initialize() {
 			// Initialize data structures (and allocate data structures on the heap) so we don't do it on every poll input pass.
+			// Pads that could not be read earlier are tried again from here on.
 			this.hw_initialize();
 
 			return 0;
@@ -78,7 +108,9 @@
 		/// Left-stick Y, axis 1, uses a reversed output range so stick up gives the higher value.
 		/// </summary>
 		private void hw_initialize() {
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < PAD_COUNT; i++) {
+				this.pad_refused[i] = false;
+
 				for (int j = 0; j < 4; j++) {
 					//Setup Defaults
 					this.hw_input.joysticks[i].axis[j].SetDeadZone(0f);
@@ -107,42 +139,59 @@
 			}
 		}
 		
+		// Read the pad on one port.  An extra pad that can't be read comes back blank: no buttons down, sticks at 0.
+		private Psm.GamePadData PadRead(int port) {
+			// The primary pad has to work, so its errors go straight up to the caller.
+			if (port == 0) {
+				return Psm.GamePad.GetData(port);
+			}
+
+			if (!this.pad_refused[port]) {
+				try {
+					return Psm.GamePad.GetData(port);
+				} catch (Exception) {
+					// Remember it, so we don't pay for an exception on every frame.
+					this.pad_refused[port] = true;
+				}
+			}
+
+			return new Psm.GamePadData();
+		}
+
 		// Update the inputs of each device
 		private void hw_loop(uint time_delta) {
-			// Only pad 0 is polled; the other joysticks are never fed.
-			Joystick		Psm1_Joystick			= this.hw_input.joysticks[0];	//This is the one to store off info for we used in polling.
+			for (int i = 0; i < PAD_COUNT; i++) {
+				this.PadUpdate(i, time_delta);
+			}
+		}
+
+		// Update the joystick of one pad from what its port reads this frame
+		private void PadUpdate(int port, uint time_delta) {
+			Joystick			joystick	= this.hw_input.joysticks[port];
+			Psm.GamePadData		prev_data	= this.PrevGamePadData[port];
 
 			// Joystick
-			Psm1_Joystick.Loop(time_delta);
+			joystick.Loop(time_delta);
 
-			// Port 0 is read on every frame.
-			Psm.GamePadData		Psm1_GamePadData	= Psm.GamePad.GetData(0);
+			// Read after the joystick has advanced, or this frame's presses could be lost.
+			Psm.GamePadData		new_data	= this.PadRead(port);
 			
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Left,	Psm1_GamePadData.Buttons & Psm.GamePadButtons.Left,			Psm1_Joystick.dpad[2]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Right,	Psm1_GamePadData.Buttons & Psm.GamePadButtons.Right,		Psm1_Joystick.dpad[3]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Up,		Psm1_GamePadData.Buttons & Psm.GamePadButtons.Up,			Psm1_Joystick.dpad[0]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Down,	Psm1_GamePadData.Buttons & Psm.GamePadButtons.Down,			Psm1_Joystick.dpad[1]);
+			for (int i = 0; i < DPAD_BUTTONS.Length; i++) {
+				this.ButtonUpdate(prev_data.Buttons & DPAD_BUTTONS[i],	new_data.Buttons & DPAD_BUTTONS[i],	joystick.dpad[i]);
+			}
 
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Cross,		Psm1_GamePadData.Buttons & Psm.GamePadButtons.Cross,		Psm1_Joystick.buttons[0]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Circle,		Psm1_GamePadData.Buttons & Psm.GamePadButtons.Circle,		Psm1_Joystick.buttons[1]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Triangle,	Psm1_GamePadData.Buttons & Psm.GamePadButtons.Triangle,		Psm1_Joystick.buttons[2]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Square,		Psm1_GamePadData.Buttons & Psm.GamePadButtons.Square,		Psm1_Joystick.buttons[3]);
-
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.L,			Psm1_GamePadData.Buttons & Psm.GamePadButtons.L,			Psm1_Joystick.buttons[4]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.R,			Psm1_GamePadData.Buttons & Psm.GamePadButtons.R,			Psm1_Joystick.buttons[5]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Start,		Psm1_GamePadData.Buttons & Psm.GamePadButtons.Start,		Psm1_Joystick.buttons[6]);
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Select,		Psm1_GamePadData.Buttons & Psm.GamePadButtons.Select,		Psm1_Joystick.buttons[7]);
-
-			this.ButtonUpdate(this.PrevGamePadData.Buttons & Psm.GamePadButtons.Enter, 		Psm1_GamePadData.Buttons & Psm.GamePadButtons.Enter,		Psm1_Joystick.buttons[8]);
+			for (int i = 0; i < PAD_BUTTONS.Length; i++) {
+				this.ButtonUpdate(prev_data.Buttons & PAD_BUTTONS[i],	new_data.Buttons & PAD_BUTTONS[i],	joystick.buttons[i]);
+			}
 
 			// Joystick axes: left x, left y, right x, right y
-			Psm1_Joystick.axis[0].Loop(Psm1_GamePadData.AnalogLeftX,		time_delta);
-			Psm1_Joystick.axis[1].Loop(Psm1_GamePadData.AnalogLeftY,		time_delta);
-			Psm1_Joystick.axis[2].Loop(Psm1_GamePadData.AnalogRightX, 		time_delta);
-			Psm1_Joystick.axis[3].Loop(Psm1_GamePadData.AnalogRightY,		time_delta);
+			joystick.axis[0].Loop(new_data.AnalogLeftX,		time_delta);
+			joystick.axis[1].Loop(new_data.AnalogLeftY,		time_delta);
+			joystick.axis[2].Loop(new_data.AnalogRightX,	time_delta);
+			joystick.axis[3].Loop(new_data.AnalogRightY,	time_delta);
 
 			//copy the previous data for processing input state next go around
-			this.PrevGamePadData	= Psm1_GamePadData;
+			this.PrevGamePadData[port]	= new_data;
 		}
 	}
 }
